A missile can land more than one hit in a single flight. If its trigger meets two "projectile hit box" colliders at nearly the same moment, for example two minions standing close together, each contact is handled in full. Both minions are stunned, the missile goes back to its pool twice and the boss is told of two attacks. One missile should count as one hit: the first hit box it meets takes the whole effect, and any other hit box met in that flight is left alone. A missile reused from the pool must be able to hit again.

The trigger handler decides whether to act from one thing only: whether the collider's name contains "projectile hit box". It has no notion of the missile already being spent. Every matching collider therefore runs the whole sequence, from enabling the StunnedBehavior on the parent, through missilePool.Unspawn(gameObject), to queueing a HitByBossAttackEvent. The handler assumes that handing the missile back to its pool ends its life at once, but nothing in it makes that so.

That assumption is weak because trigger contacts found in one physics step are delivered one after another. If the missile overlaps two hit boxes in the same step, the second call can probably still arrive after the first has unspawned the missile. The worst effect is the double return. A pool that does not check for it would probably hold the same instance twice and could later hand one object out as two missiles. The extra boss event matters too, since one shot then counts as two attacks.

Take minions A and B whose hit boxes are both entered in one step, with both callbacks delivered. Under the present lines the call for A stuns A, unspawns the missile and queues one event, and the call for B does it all again: two stuns, two unspawns, two events. With the new lines the call for A ends with hasHit true, so the call for B returns at the top of the handler: one stun, one unspawn, one event. A collider with some other name, say "ground", is ignored in both cases and leaves hasHit false, so the missile can still strike a hit box after it.

I want the state to belong to the flight, not to the instance. The missile is pooled, so Awake runs once per instance and is the wrong place for a reset; a flag cleared only there would leave every reused missile harmless after its first hit. OnEnable fits, provided the pool deactivates objects on unspawn and activates them on spawn. That is probably how GameObjectPool works, but I have to check it, because a pool that merely moved objects aside would never clear the flag. The first flight is safe either way, as the field starts out false.

There are lighter options. Testing whether the game object is still active would need no field, but it holds only if the pool deactivates the missile immediately inside Unspawn. The flag needs only that the missile is enabled again before its next flight. Switching off the missile's collider would not necessarily stop a callback already waiting in the same step, and it would need switching back on as well. Comparing the physics time of the last hit would avoid the reset altogether, but it says less clearly what is meant, namely that this missile is used up.

I set the flag right beside the unspawn, and before it. The two belong together: the missile is spent exactly when it goes back. The order matters in case the pool does anything during Unspawn that enables the object again, since a flag written afterwards would then overwrite a fresh reset. Callbacks come in sequence, so setting it late in the handler leaves no gap for a second contact. The visible difference is that two minions touched together no longer both get stunned; which of them is hit depends on the order in which the engine reports the contacts, and I leave that as it is.

A test should send the handler two matching colliders in a row and expect one stunned parent, one unspawn and one queued event. It should then disable and enable the missile, send a third, and expect a second full hit. A further case should send a collider that does not match before one that does, to pin down that only a real hit spends the missile. The header comment describes the behaviour on contact, so it needs to state the limit of one hit per flight too.

@@ -2,14 +2,18 @@
  * When a missile's trigger meets an object named "projectile hit box", it stuns that object's
  * parent, plays a hit sound, spawns a hit effect at the missile and an electricity effect on the
  * struck object, returns itself to its pool and queues a HitByBossAttackEvent for the current
- * boss. Awake caches the pools and transforms that OnTriggerEnter relies on. Both effects follow
- * the camera target and unspawn after their animation ends.
+ * boss. A missile lands at most one hit per flight: once it has struck, every other hit box is
+ * ignored until the missile is enabled again. Awake caches the pools and transforms that
+ * OnTriggerEnter relies on. Both effects follow the camera target and unspawn after their
+ * animation ends.
  */
 using UnityEngine;
 
 public class MissileCollisionBehavior : MonoBehaviour {
 	private GameObjectPool missilePool, hitPool, electricityPool;
 	private Transform myTransform, playerTransform, targetTransform;
+	// True from the moment this missile has struck a hit box until its next flight begins.
+	private bool hasHit;
 	
 	void Awake() {
 		PrefabManager manager = PrefabManager.instance;
@@ -24,7 +28,18 @@
 		targetTransform = CameraManager.instance.cameraTarget;
 	}
 	
+	void OnEnable() {
+		// Awake runs only once per pooled instance, so the missile is made ready for each new
+		// flight here.
+		hasHit = false;
+	}
+	
 	void OnTriggerEnter(Collider trig) {
+		// Several hit boxes can be entered in the same physics step; only the first one counts.
+		if(hasHit) {
+			return;
+		}
+		
 		if(trig.name.Contains("projectile hit box")) {
 			//stun the minion
 			StunnedBehavior stun = trig.transform.parent.GetComponent<StunnedBehavior>();
@@ -54,6 +69,9 @@
 			effectObject.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = true;
 			
 			//unspawn
+			// Marked as spent before the pool takes the missile back, so that a reset made by
+			// enabling it again is never overwritten.
+			hasHit = true;
 			missilePool.Unspawn(gameObject);
 			
 			//trigger boss skill
